Whenever the motion grid on the robot control form is refreshed, it jumps back to the top and the keyboard position returns to the first slot. With many motion slots this makes the user scroll back after every refresh, even if nothing they were looking at changed. After a refresh, the grid should stay scrolled where it was and keep the same current slot. Nothing should look selected afterwards, as today.

DisRbMotionGridView rebuilds dataGridViewIronAction from scratch. It calls Rows.Clear and then adds one row per slot from 0 to nIronActMax-1. The Rows[nLoop] lookups rely on that clear, so it has to stay. Clearing also throws away the scroll offset and the current cell. Once the rows are added again, the grid shows row 0 at the top, and its current cell, if it has one, is probably on the first row. The closing try block only sets CurrentRow.Selected to false, so the highlight goes but the position is lost too. The method is also called from the bindings code, so this reset probably happens during ordinary use and not only when the form opens.

The clear cannot be avoided without rewriting the row-building loop to update rows in place, and that would be a much larger change. The simplest fix is to record the position before the clear and restore it after the loop. I read FirstDisplayedScrollingRowIndex (-1 when nothing is displayed) and the row and column of CurrentCell (treated as -1 when it is null) into locals. After the loop I put the current cell back first. Setting CurrentCell scrolls its row into view, so I restore the first displayed row after that; otherwise the grid could sit with the current row at the bottom edge instead of where the user left it. The existing deselect runs last, so the grid still ends with nothing highlighted, and its comment is reworded to say that.

Either step can fail. Assigning FirstDisplayedScrollingRowIndex throws while the grid is hidden or not yet laid out. Assigning CurrentCell can throw if the cell cannot be made current. The method already handles a similar risk with an empty catch, so each restore gets its own try block in the same style, and a failure leaves the defaults the rebuild produced. I check both indices against Rows.Count and Columns.Count so that a stale value from a grid built another way is never used. Setting CurrentCell probably raises the grid's cell-enter and selection events. Whether any handler elsewhere on the form reacts to them still has to be checked, although the rebuild itself probably already raises similar events when the first current cell appears.

For example, say row 40 is scrolled to the top and the current cell is row 45, column 0. Today a refresh shows row 0 at the top with the current cell on row 0 and nothing highlighted. With the restore, row 40 is at the top, the current cell is row 45, column 0, and still nothing is highlighted. On the first call, when the grid is empty, all three saved values are -1, both restores are skipped, and the behaviour matches today's exactly.

A test should fill the grid, scroll it, set a current cell, call the method, and then check FirstDisplayedScrollingRowIndex, CurrentCell.RowIndex, and that SelectedRows is empty. A second case should run on an empty grid and confirm that no exception escapes.

@@ -459,6 +459,12 @@
         /// </summary>
         private void DisRbMotionGridView()
         {
+            // Remember where the user was before the rows are thrown away, so the rebuild does
+            // not jump back to the top. Each value is -1 when the grid has nothing to remember.
+            int nFirstDisplayedRow = dataGridViewIronAction.FirstDisplayedScrollingRowIndex;
+            int nCurrentRow = (dataGridViewIronAction.CurrentCell != null) ? dataGridViewIronAction.CurrentCell.RowIndex : -1;
+            int nCurrentColumn = (dataGridViewIronAction.CurrentCell != null) ? dataGridViewIronAction.CurrentCell.ColumnIndex : -1;
+
             // Clearing first makes the index of each added row equal nLoop, which the Rows[nLoop]
             // lookups below depend on.
             dataGridViewIronAction.Rows.Clear();
@@ -484,8 +490,36 @@
                 dataGridViewIronAction.Rows[nLoop].DefaultCellStyle.BackColor = (srcCom.ironActRx[nLoop].nStepSize > 0) ? ((nLoop < Constants.nIronLibActBase) ? Color.Khaki : Color.LightPink) : Color.WhiteSmoke;
             }
 
+            // The current cell goes back to where it was first, because setting it scrolls its row
+            // into view; the earlier scroll position is restored after that. Either step can throw
+            // while the grid is hidden or not laid out, and the grid then keeps the rebuild's
+            // defaults.
+            if (nCurrentRow >= 0 && nCurrentRow < dataGridViewIronAction.Rows.Count &&
+                    nCurrentColumn >= 0 && nCurrentColumn < dataGridViewIronAction.Columns.Count)
+            {
+                try
+                {
+                    dataGridViewIronAction.CurrentCell = dataGridViewIronAction.Rows[nCurrentRow].Cells[nCurrentColumn];
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (nFirstDisplayedRow >= 0 && nFirstDisplayedRow < dataGridViewIronAction.Rows.Count)
+            {
+                try
+                {
+                    dataGridViewIronAction.FirstDisplayedScrollingRowIndex = nFirstDisplayedRow;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             // CurrentRow is null when the grid has no current cell, and the catch absorbs that
-            // case so the grid is left with nothing highlighted.
+            // case. Either way the grid is left with nothing highlighted, even when the current
+            // row was restored above.
             try
             {
                 dataGridViewIronAction.CurrentRow.Selected = false;
